The bulk reassignment lookups give untidy or unpredictable swimlane names when a user has more than one performer row in a process. The running-process list repeats a name that occurs twice and leaves stray commas where a row has no name. The lookup for a single assignment returns whichever row the database hands back first, even a nameless one. Each name should appear once, blanks should be ignored and the order should be fixed, with the single lookup returning the first name of that same order. Processes whose rows are all nameless must still be listed.

Both bulk reassignment lookups start from performer rows, and both quietly assume that a user has one well-formed row per swimlane in a process. Nothing in the queries enforces that. When the assumption breaks, the list of running processes shows an odd SwimLane text, and the single-assignment lookup answers with a name that can differ from one call to the next. Whoever reassigns the work then probably has to guess which swimlane is meant.

The list method loads its rows, groups them by ProcessId and builds SwimLane with string.Join over every row in the group. string.Join does no cleaning: it writes a repeated value twice and treats null as an empty piece, still surrounded by its separators. So the text mirrors the raw rows, including their order, and nothing in the grouping step sorts them.

Take a process where the user has rows named Reviewer, Reviewer and Approver, arriving in that order. Today SwimLane becomes "Reviewer,Reviewer,Approver". With the cleaning in place it becomes "Approver,Reviewer". If the rows are a null name followed by Approver, today's text is ",Approver", with a leading comma that a reader or a splitting caller sees as an extra empty swimlane; afterwards it is just "Approver".

GetPerfomerForBulkReassignment has the same weakness in another shape. It ends in FirstOrDefault with no ordering, as its own comment admits. For an actor with rows Reviewer and Approver it may return either one, and for an actor with a null name and Approver it may return null although a usable name exists. A null there is indistinguishable from the assignment or performer not being found, which is the misleading part.

I want one rule for both methods: ignore null, empty and whitespace names, keep each remaining name once, and sort by ordinal comparison. A small private static helper, GetDistinctSwimLaneNames, holds that rule. The list method joins its result, and the single lookup takes its first element. For the same user and process, the single lookup therefore returns the first name in the SwimLane text, which is a relation worth having between two methods that serve the same task.

Filtering blank names out inside the list query is tempting, but it would be wrong. A process whose only performer row has no name would produce no rows at all and drop out of the list, although the user does take part in it and may need to be replaced. Cleaning the names after the grouping keeps that process, with an empty SwimLane. For a single null name that is what string.Join yields today as well; for two null names today's result is a lone comma, and it becomes an empty string.

For the single lookup I considered adding an orderby to the query and leaving FirstOrDefault in SQL. That would sort by the database collation, while the list is assembled in memory, so the two could disagree about which name comes first when case or accents differ. Loading the names and sorting them with StringComparer.Ordinal avoids that. The price is reading all performer names of one actor in one process instead of one row, and that is probably a handful at most. For the same reason I do not ask the database for distinct names, since a case-insensitive collation could pick either spelling.

The helper neither trims nor folds case. The returned name is stored as PerformerDefName, and a caller may well use it to find the performer again, so handing back a tidied spelling could break such a match. The consequence is that "Reviewer" and "reviewer" count as two names. I accept that, because these names probably come from one definition and are unlikely to vary in spelling, and merging them would be a guess about meaning.

A few results change and should be stated plainly. The order of names in SwimLane becomes alphabetical in the ordinal sense, so the comment's example of Reviewer and Approver now reads "Approver,Reviewer" and has to be corrected. A row whose name is an empty string or only spaces used to be a possible answer from the single lookup; now a named row wins, and if there is none the answer is null. The comma separator stays, as do both method signatures. That matters because the repository is registered in the container under IProcessQueryRepository and is used through that interface.

Existing comments need attention too. The one above the join speaks of one row for each swimlane, but the join yields one row for each performer row, and that difference is the origin of the repeats. I reword it so the next reader understands why cleaning is needed. The summaries of both methods should also say what happens with several swimlanes and with nameless rows.

When the query runs is unaffected. The list method still executes its SQL at ToList and wraps in-memory objects, so calling a plain C# method inside the projection is safe there; the provider never has to translate it. The single lookup moves from FirstOrDefault to ToList, so it also still runs at once. When no assignment matches, the name list is empty and FirstOrDefault over it gives null, which is the answer callers already get in that case.

A test should pin down the repeated name, the null name next to a real one, and the process whose rows are all nameless, which must stay in the list with an empty SwimLane. For the single lookup, it should seed Reviewer before Approver and expect Approver, then seed only a blank name and expect null. One further check should compare the two methods for the same user and process and require the single answer to equal the first name in SwimLane, since that agreement is what the shared helper is for.

@@ -33,6 +33,21 @@
         public ProcessQueryRepository(FinxDbContext finxDbContext)
             : base(finxDbContext)
         {
+        }
+
+        /// <summary>
+        /// Reduces the performer (swimlane) names that one user holds in one process to the
+        /// distinct, non-blank ones in ordinal order. Both bulk reassignment lookups use it, so
+        /// they agree on which names count and which one comes first.
+        /// </summary>
+        private static List<string> GetDistinctSwimLaneNames(IEnumerable<string> names)
+        {
+            // Names are compared and returned exactly as stored, without trimming or case folding,
+            // because a caller may match them against PerformerDefName again.
+            return names.Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Distinct()
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
         }
 
         /// <summary>
@@ -256,12 +271,15 @@
         }
         /// <summary>
         /// TeamSpaceId is not used in the filter; the teamspaces list decides which teamspaces are
-        /// searched.
+        /// searched. Each process is returned once, and its SwimLane lists every swimlane name of
+        /// the user once, in ordinal order. A process in which none of the user's performer rows
+        /// carries a name is still returned, with an empty SwimLane.
         /// </summary>
         public IQueryable<BulkReassignmentProcess> GetAllRunningProcessOfUserForBulkReassignment(Guid TenantId, Guid TeamSpaceId, Guid UserId, List<Guid> teamSpaces)
         {
-            // Joining on performers yields one row for each swimlane in which the user takes part,
-            // so a process can appear more than once before grouping.
+            // Joining on performers yields one row for each performer row of the user, so a process
+            // can appear more than once before grouping, even with the same swimlane name. Rows
+            // without a name are kept here, because dropping them could lose the whole process.
             var result = from pv in context.ProcessView.Where(x => x.TenantId == TenantId
                                                           && teamSpaces.Contains(x.TeamspaceId)
                                                           && x.Status == 2) //In Progress
@@ -276,16 +294,17 @@
                              SwimLane = perf.PerformerDefName,
                          };
             // ToList runs the SQL query here, and the grouping happens in memory. It merges the
-            // rows of one process into a single item whose SwimLane joins all its swimlane names
-            // with commas. For example, rows Reviewer and Approver for one process become one item
-            // with SwimLane "Reviewer,Approver".
+            // rows of one process into a single item whose SwimLane joins its distinct, non-blank
+            // swimlane names with commas. For example, rows Reviewer, Reviewer and Approver for
+            // one process become one item with SwimLane "Approver,Reviewer", and a row without a
+            // name adds neither text nor a comma.
             var result2 = result.ToList().GroupBy(u => u.ProcessId).Select(g => new BulkReassignmentProcess()
             {
                 ProcessId = g.First().ProcessId,
                 UserId = g.First().UserId,
                 ProcessName = g.First().ProcessName,
                 ProcessCreationDate = g.First().ProcessCreationDate,
-                SwimLane = string.Join(",", g.Select(u => u.SwimLane)),
+                SwimLane = string.Join(",", GetDistinctSwimLaneNames(g.Select(u => u.SwimLane))),
             });
             // The returned IQueryable wraps objects already in memory, so further operators on it
             // run in memory, not in SQL.
@@ -294,17 +313,23 @@
 
         /// <summary>
         /// The performer (swimlane) name under which the assignment's actor takes part in its
-        /// process; null when the assignment or performer is not found.
+        /// process; null when the assignment or performer is not found, or when none of the
+        /// actor's performer rows carries a name. If the actor holds several swimlanes, the first
+        /// name in ordinal order is returned.
         /// </summary>
         public string GetPerfomerForBulkReassignment(Guid taskAssignmentId)
         {
-            // Joins the assignment to the performers of its process and keeps the one whose UserId
-            // is the assignment's actor. If that user holds several swimlanes, FirstOrDefault
-            // returns one of them with no ordering applied.
-            return (from assign in context.WFAssignment.Where(x => x.ID == taskAssignmentId)
-                    join perf in context.WFPerformer on assign.ProcessId equals perf.ProcId
-                    where perf.UserId == assign.ActorUserId
-                    select perf.PerformerDefName).FirstOrDefault();
+            // Joins the assignment to the performers of its process and keeps those whose UserId
+            // is the assignment's actor. ToList runs the SQL query here.
+            List<string> names = (from assign in context.WFAssignment.Where(x => x.ID == taskAssignmentId)
+                                  join perf in context.WFPerformer on assign.ProcessId equals perf.ProcId
+                                  where perf.UserId == assign.ActorUserId
+                                  select perf.PerformerDefName).ToList();
+
+            // The name is picked in memory, so the choice does not depend on row order or on the
+            // database collation, and it equals the first name in the SwimLane text that
+            // GetAllRunningProcessOfUserForBulkReassignment builds for the same user and process.
+            return GetDistinctSwimLaneNames(names).FirstOrDefault();
         }
 
         /// <summary>
